The CMMB SEM measurement describes its parameter results with one flat array of key names whose length, 88, is typed by hand. Adding a key means finding the right spot in an undivided list and raising the number as well, and four trigger sources spell out the same four settings each.

Please rework how that list is put together so that related keys sit together, nobody maintains a total, and a trigger source with those four settings can be added without copying a block. The serializer must still receive exactly the same keys in the same order.

ConstructMeasResult does two jobs today. It spells out every parameter key in one literal, declared as new string[88], and then it builds a CMMBSemMeasResultSerializer. The second job is short and clear. The first is long, and its only structure is a blank line in front of OffsetStateBTS, so whoever wants to change one setting has to read through keys for attenuation, triggers, detectors and offsets to find the place.

The number 88 is the most awkward part. The comment above the array admits it: the size and the initializers must agree or the code does not compile, so a new key means changing two places. If I put one more key after ViewSelection and leave the declaration alone, I have 89 initializers for new string[88], and the compiler rejects it. That failure is harmless but tells me nothing useful, because the intention was correct and only the bookkeeping was off.

The count is also weaker protection than it looks. It catches a key dropped by accident, but not a key misspelled, swapped with its neighbour, or replaced by a different one. All of those still give 88 strings and compile. What matters is the content and the order, and a total says nothing about either, so I am willing to give it up.

The trigger part has a different problem. Video, Line, External1 and External2 each contribute Trigger Delay, Trigger Delay State, Trigger Level and Trigger Slope, in that order, which makes sixteen lines that differ only in the leading word. RFBurst follows directly and does not fit the pattern, since it has Trigger Level Abs where the others have a plain Trigger Level. In the flat list a reader has to compare the lines to see which sources are regular and which are not.

I want one small method per group, each appending its keys to a List of string that is handed in. AddInputKeys, AddTriggerKeys, AddMeasurementSetupKeys, AddChannelKeys and AddOffsetKeys follow the boundaries the list already has. ConstructMeasResult then calls them in sequence and turns the list into the string array measResultKeys, so the serializer construction below it can stay as it is. The arrays inside the groups carry no size, and the compiler counts for itself.

Simply deleting the 88 and writing new string[] would be the smallest remedy. It settles the double bookkeeping but leaves one long undivided list and the repeated trigger block, so it answers only part of the need. Comments between sections of the same array would help the reader a little, yet a loop cannot live inside an array initializer, and the repetition would remain.

Another possibility is to keep the groups as static arrays and join them. I prefer the appending methods because the trigger group is partly computed: one single key, then a loop, then a literal block. With a list passed in, all five groups have the same shape whether they loop or not. The methods are static and use no instance state, which is also prudent because ConstructMeasResult is an override that the base class probably calls during its own construction, before this class has finished setting itself up.

In the trigger group, a string array called levelSources names the four regular sources, and the loop adds the four settings for each. The price is that a text search for the full name External1 Trigger Level no longer lands here. I accept that because the four suffixes stand directly under the source names, and because a further source of the same kind becomes one more word in levelSources. RFBurst and the keys after it stay written out, since forcing them into the loop would need exceptions that cost more than they save.

The offset keys could be shortened the same way, by appending BTS to a base name. I leave them in full on purpose. The existing comment says these names are renamed through the NameConversionTable of CMMBSemMeasResultSerializer, so each one has to be matched by hand with an entry there, and a complete name that can be searched for is worth more than a few saved characters. That warning moves with the keys to AddOffsetKeys, where the person adding one will read it.

Order is the thing I must not disturb. The list becomes a Parameters result, and remote clients probably read such results by position, so a moved key could shift values without any error. The calls in ConstructMeasResult therefore run in the order the groups have today, and I put a comment there saying that the order of the calls and of the keys within each group is the order of the list.

Counting from TriggerSource as zero shows the equivalence. Today Video Trigger Delay is at one, Line Trigger Delay at five, External1 Trigger Level at eleven and External2 Trigger Slope at sixteen, with RFBurst Trigger Delay at seventeen. With the loop, TriggerSource is added first, Video fills one to four, Line five to eight, External1 nine to twelve and External2 thirteen to sixteen. External1 Trigger Level is the third setting of the third source and lands on eleven again, and the literal block begins with RFBurst Trigger Delay at seventeen.

The spelling needs the same care, because the separating space now belongs to the suffix. The source Line joined with the suffix that begins with a space gives Line Trigger Delay State, character for character what the array holds today. Without that leading space the result would be LineTrigger Delay State, which compiles and is wrong, and a key like that would probably surface only when the serializer looks it up in the data dictionary. The group boundaries carry less risk: PreampLowBandGainDb, Trigger Holdoff State, ViewSelection and ChanPwrRefAuto each close one group, and the key that follows each of them today opens the next.

Little else has to move. List needs System.Collections.Generic, so that import joins the others. The comment at the top of the file mentions a fixed list of 88 keys; the figure would still be right today, but it is another total kept by hand, so I reword it to describe the grouping instead. The measurement is registered elsewhere by the name Sem.CMMBSem, and neither the class name nor the signature of ConstructMeasResult changes, so that registration is unaffected.

A test should pin the whole sequence, not just its length. The useful check compares the array given to the serializer, element by element, with a written-out copy of today's list, which would catch a lost space, a swapped call or a dropped key, the last of which the compiler no longer notices. A second check worth having is that no key occurs twice, since a source named twice in levelSources would compile without complaint. Reaching the array from a test probably needs some access to the serializer or to the list, and I would settle that along with the test itself.

@@ -1,11 +1,13 @@
 /*
  * Configures a spectrum emission mask measurement for CMMB mode by overriding setup hooks of
  * SemMeasurement. The constructor registers a channel-plan serializer, and ConstructMeasResult
- * registers a parameter serializer built from a fixed list of 88 data-dictionary keys. The other
+ * registers a parameter serializer built from a fixed list of data-dictionary keys, which one
+ * method per group of settings fills in order. The other
  * overrides add a Digital Video state factory, set an 8 MHz center-frequency step default, and add
  * DVB and CMMB dependency rules after the base ones. They also load the 8 MHz CMMB radio-standard
  * preset table as the mode defaults. Several overrides only forward to the base class.
  */
+using System.Collections.Generic;
 using BriroDor.InstInterfaces;
 using BriroDor.PlatformDatabase;
 using BriroDor.Serialize;
@@ -27,13 +29,11 @@
             m_ChanPlanSerializer = new DigitalVideoChanelPlanSerializer(DataDictionary, ParentApplication.ApplicationInfo.ScpiName);
             DataSerializers.Add((DataContainerType)MAX_ACQUISITION_TRACE_POINTS, m_ChanPlanSerializer);
         }
-        protected override void ConstructMeasResult()
-        {
-            // The array size and the number of initializers must agree or the code does not
-            // compile, so adding a key means raising 88 too. The last 18 keys, the ones ending in
-            // BTS, are renamed by CMMBSemMeasResultSerializer through its NameConversionTable, so
-            // an added or renamed BTS key needs a matching entry there.
-            string[] measResultKeys = new string[88]
+
+        // Input keys: center frequency, attenuation and preamp.
+        private static void AddInputKeys(List<string> keys)
+        {
+            keys.AddRange(new string[]
             {
                 "Center Frequency",
                 "TotalAtten",
@@ -48,23 +48,26 @@
                 "Internal Preamp Mode",
                 "PreampHighBandGainDb",
                 "PreampLowBandGainDb",
-                "TriggerSource",
-                "Video Trigger Delay",
-                "Video Trigger Delay State",
-                "Video Trigger Level",
-                "Video Trigger Slope",
-                "Line Trigger Delay",
-                "Line Trigger Delay State",
-                "Line Trigger Level",
-                "Line Trigger Slope",
-                "External1 Trigger Delay",
-                "External1 Trigger Delay State",
-                "External1 Trigger Level",
-                "External1 Trigger Slope",
-                "External2 Trigger Delay",
-                "External2 Trigger Delay State",
-                "External2 Trigger Level",
-                "External2 Trigger Slope",
+            });
+        }
+
+        // Trigger keys. The sources in levelSources all have the same four settings, so another
+        // source of that kind only has to be named there. The remaining trigger keys do not
+        // follow that pattern and are written out.
+        private static void AddTriggerKeys(List<string> keys)
+        {
+            string[] levelSources = new string[] { "Video", "Line", "External1", "External2" };
+
+            keys.Add("TriggerSource");
+            foreach (string source in levelSources)
+            {
+                keys.Add(source + " Trigger Delay");
+                keys.Add(source + " Trigger Delay State");
+                keys.Add(source + " Trigger Level");
+                keys.Add(source + " Trigger Slope");
+            }
+            keys.AddRange(new string[]
+            {
                 "RFBurst Trigger Delay",
                 "RFBurst Trigger Delay State",
                 "RFBurst Trigger Level Abs",
@@ -80,6 +83,14 @@
                 "Automatic Trigger Time State",
                 "Trigger Holdoff",
                 "Trigger Holdoff State",
+            });
+        }
+
+        // IF gain, averaging, filter, detector and view keys.
+        private static void AddMeasurementSetupKeys(List<string> keys)
+        {
+            keys.AddRange(new string[]
+            {
                 "IFGain",
                 "IFGainAuto",
                 "SemAverageNumber",
@@ -91,6 +102,14 @@
                 "ChannelDetectorState",
                 "OffsetDetectorState",
                 "ViewSelection",
+            });
+        }
+
+        // Reference channel keys, including the power references.
+        private static void AddChannelKeys(List<string> keys)
+        {
+            keys.AddRange(new string[]
+            {
                 "ChanIntegBW",
                 "ChanSpan",
                 "ChanSweepTime",
@@ -105,7 +124,16 @@
                 "PSDReference",
                 "PeakReference",
                 "ChanPwrRefAuto",
-
+            });
+        }
+
+        // Offset keys. CMMBSemMeasResultSerializer renames the keys ending in BTS through its
+        // NameConversionTable, so an added or renamed BTS key needs a matching entry there. They
+        // are written in full so that both places can be found by searching for the name.
+        private static void AddOffsetKeys(List<string> keys)
+        {
+            keys.AddRange(new string[]
+            {
                 "OffsetStateBTS",
                 "OffsetStartFrequencyBTS",
                 "OffsetStopFrequencyBTS",
@@ -124,9 +152,21 @@
                 "OffsetLimitRelStartBTS",
                 "OffsetLimitRelStopBTS",
                 "OffsetLimitFailMaskBTS"
-            };
-
-
+            });
+        }
+
+        protected override void ConstructMeasResult()
+        {
+            // The order of these calls, and of the keys inside each group, is the order of the
+            // list handed to the serializer. Keep it unless the Parameters result is meant to
+            // change.
+            List<string> keys = new List<string>();
+            AddInputKeys(keys);
+            AddTriggerKeys(keys);
+            AddMeasurementSetupKeys(keys);
+            AddChannelKeys(keys);
+            AddOffsetKeys(keys);
+            string[] measResultKeys = keys.ToArray();
 
             // The serializer gets SyncRoot, the key list and the data dictionary. It also gets
             // this measurement, whose ScpiIndexNResults methods it calls for results 1 and 5 to
